ConsumerManager visits the current chapter's consumers in five places, each with its own hand-written loop. The loops also disagree. Chapter switching and position resets iterate over a copy of the dictionary. Speed, device-time and agent-type updates iterate over it directly, so a consumer leaving during one of those passes would break it. Touch speed-up and its restore also repeat the same set-flag-then-refresh pair.

I want one consistent way to reach every live consumer, and each pass should survive a consumer leaving partway through. Apart from that, what consumers receive and when should not change.

The manager keeps the current chapter's consumers in `consumerControlDic`, keyed by uid. Several public operations push something to all of them. `SwitchScene` exits each consumer's state and kills it. `ResetAllControlState` calls `ResetPosition`. `SetAgentType`, `SetUseDeviceTime` and `RefreshMoveSpeed` forward a value. Each of these has its own `foreach` block, and the five blocks differ in the calls inside them.

The blocks also differ in something that matters. `SwitchScene` and `ResetAllControlState` iterate `consumerControlDic.Values.ToList()`. The comment in `SwitchScene` gives the reason: exiting a state may take the consumer out of the dictionary. The other three iterate `consumerControlDic.Values` directly. If a consumer's `SetUseDeviceTime`, `SetMoveSpeed` or `SetAgentType` ever led to `RemoveConsumerState` during the pass, the next step of the enumerator would throw an InvalidOperationException, and the rest of the consumers would miss the update. It probably does not happen today. But the file already shows that leaving a state can reach back into the dictionary, so this difference is a trap waiting for the next change to `ConsumerControl`.

I will route every pass through one private helper. It takes an action and runs it on each control from a copy of the values. The five loops then become one-line calls, and all five get the snapshot behaviour the two careful ones already have. I prefer this to making the three direct loops copy on their own, because that would still leave five near-identical blocks to keep in sync. I also considered the opposite: a live-iteration helper, with `SwitchScene` and `ResetAllControlState` keeping their own copies. That would keep the inconsistency and only move it around.

For the action type I will write `System.Action<ConsumerControl>` in full rather than add `using System;`. The class calls `Random.Range` with no qualifier, meaning UnityEngine's `Random`. Importing System would make that name ambiguous with `System.Random`, and `GetCreateConsumer_Random` would stop compiling. The full name avoids that and adds no import.

`SwitchScene` keeps its order: for every consumer, `CurState?.Exit()` and then `Kill()`, followed by `consumerControlDic.Clear()`. The lambda body is the old loop body unchanged, and the copy is taken the same way. So a consumer whose exit removes it, or removes another consumer, is still visited exactly as before. That includes a consumer already removed by an earlier one's exit, which still gets its own `Exit` and `Kill` from the copy. The Chinese comment about exit possibly removing the consumer from the dictionary stays true.

`RefreshMoveSpeed` will read `GetCurMoveSpeed` once into a local and pass that to every consumer. Today it reads the property once per consumer. That gives the same value unless a consumer's `SetMoveSpeed` flips `isTouchSpeedUp` or `moveSpeed` during the pass, which it probably never does, since those fields are private and only this class changes them. Reading once makes it clear that all consumers get the same speed in a single refresh.

The second duplication is smaller. `TouchSpeedUp` sets `isTouchSpeedUp = true` and calls `RefreshMoveSpeed()`. The timer callback in `RestoreSpeedUp` does the same with `false`. A private setter that takes the flag and refreshes removes that pair. It also means the flag can no longer change without the consumers hearing about it. The comment in the callback, that it clears the flag and reapplies `moveSpeed`, the last value given to `SetMoveSpeed`, still describes what happens. The timer key, the 0.5 second delay and the restart-on-every-touch behaviour stay as they are.

The values consumers receive do not change. Say the chapter's `Item102` speed is 1.2 and touch speed-up is off. `SwitchScene` calls `SetMoveSpeed(1.2f)`, and every consumer receives 1.2, both now and after the change. After `TouchSpeedUp` every consumer receives 2, the fixed `touchSpeedUpValue`, in both versions. When the restore timer fires, both versions clear the flag and push 1.2 again. If `SetMoveSpeed(3)` arrives during the speed-up, both store 3, push 2 while the flag is set, and push 3 once it is cleared.

The one observable difference is the failure case the task asks about. Take three consumers, and suppose the second one's handling of a new use-device time ends its state and removes it through `RemoveConsumerState`. Today `SetUseDeviceTime(4)` updates the first and second, then throws when the enumerator moves on, so the third keeps its old time and the caller gets an exception. With the copy, all three receive 4: the second before it leaves, the third afterwards. No exception reaches the caller, and the dictionary ends up holding only the first and third.

Copying the values allocates a small list on every pass. The passes run on chapter switches, model resets, settings changes and touches, not every frame. With one chapter's worth of consumers the cost is negligible, and the two careful methods already pay it today.

The doc comment on `consumerControlDic` should say that every pass over it works on a copy, so a reader changing the loops knows the rule. `using System.Linq` stays, since `ToList` moves into the helper and the output sums still use `Sum`. No public member changes name or signature. `ChapterControl` still calls `ResetTargetPosition(chapterID, modelID)` and gets the same filtering on `curChapterID`. `ConsumerAttribute` still adds itself to `UnlockConsumer`, which this change does not touch.

A test should pin down three things. Every live consumer receives the same speed, device time and agent type as before, including 2 during touch speed-up and the stored chapter speed afterwards. `SwitchScene` to a new chapter still exits and kills every consumer and leaves the dictionary empty, while re-entering the same chapter keeps them. And a consumer that removes itself during a speed or device-time broadcast no longer stops the others from being updated.

@@ -23,7 +23,9 @@
     /// <summary> 已解锁的学员，ConsumerAttribute 解锁时自己加入 </summary>
     public List<ConsumerAttribute> UnlockConsumer = new List<ConsumerAttribute>();
     /// <summary>
-    /// Only controls whose CurState was set when created are stored here.
+    /// Only controls whose CurState was set when created are stored here. Every pass over the
+    /// controls goes through ForEachControl, which works on a copy, so a consumer may leave the
+    /// dictionary during a pass without breaking it.
     /// </summary>
     private Dictionary<string, ConsumerControl> consumerControlDic = new Dictionary<string, ConsumerControl>();
 
@@ -142,11 +144,11 @@
         if (curChapterID != chapterID)
         {
             // 先结束当前状态（停掉它的定时器），再杀掉学员；结束状态可能把它移出字典
-            foreach (var item in consumerControlDic.Values.ToList())
+            ForEachControl(item =>
             {
                 item.CurState?.Exit();
                 item.Kill();
-            }
+            });
             consumerControlDic.Clear();
             curChapterID = chapterID;
         }
@@ -173,18 +175,12 @@
 
     public void ResetAllControlState()
     {
-        foreach (var item in consumerControlDic.Values.ToList())
-        {
-            item.ResetPosition();
-        }
+        ForEachControl(item => item.ResetPosition());
     }
 
     public void SetAgentType(int agentTypeID)
     {
-        foreach (var item in consumerControlDic.Values)
-        {
-            item.SetAgentType(agentTypeID);
-        }
+        ForEachControl(item => item.SetAgentType(agentTypeID));
     }
 
     public void SetMoveSpeed(float speed)
@@ -202,36 +198,50 @@
     {
         // Kept so GetCurUseDeviceTime returns it, and pushed to every live consumer at once.
         useDeviceTime = time;
-        foreach (var item in consumerControlDic.Values)
-        {
-            item.SetUseDeviceTime(time);
-        }
+        ForEachControl(item => item.SetUseDeviceTime(time));
     }
 
     public void TouchSpeedUp()
     {
-        isTouchSpeedUp = true;
+        SetTouchSpeedUp(true);
+    }
+
+    /// <summary>
+    /// 最后一次点击后 restoreSpeedUpTime 秒恢复原速度，每次点击重新计时
+    /// </summary>
+    public void RestoreSpeedUp()
+    {
+        SingletonBehaviour<TimeHelper>.inst.PlayTime(restoreSpeedUpTimeKey, restoreSpeedUpTime, param =>
+        {
+            // Clears the flag and reapplies moveSpeed, the last value given to SetMoveSpeed.
+            SetTouchSpeedUp(false);
+        });
+    }
+
+    /// <summary>
+    /// 设置点击加速状态，并马上把当前速度推给所有学员
+    /// </summary>
+    void SetTouchSpeedUp(bool speedUp)
+    {
+        isTouchSpeedUp = speedUp;
         RefreshMoveSpeed();
     }
 
-    /// <summary>
-    /// 最后一次点击后 restoreSpeedUpTime 秒恢复原速度，每次点击重新计时
-    /// </summary>
-    public void RestoreSpeedUp()
-    {
-        SingletonBehaviour<TimeHelper>.inst.PlayTime(restoreSpeedUpTimeKey, restoreSpeedUpTime, param =>
-        {
-            // Clears the flag and reapplies moveSpeed, the last value given to SetMoveSpeed.
-            isTouchSpeedUp = false;
-            RefreshMoveSpeed();
-        });
-    }
-
     void RefreshMoveSpeed()
     {
-        foreach (var item in consumerControlDic.Values)
-        {
-            item.SetMoveSpeed(GetCurMoveSpeed);
+        float speed = GetCurMoveSpeed;
+        ForEachControl(item => item.SetMoveSpeed(speed));
+    }
+
+    /// <summary>
+    /// 对当前章节的每个学员执行 action。遍历的是字典的副本，action 中移除学员不会打断遍历，
+    /// 已被移除的学员仍会在这一轮里被访问到。
+    /// </summary>
+    void ForEachControl(System.Action<ConsumerControl> action)
+    {
+        foreach (var item in consumerControlDic.Values.ToList())
+        {
+            action(item);
         }
     }
 }
